Text in this single-byte character set gets damaged without warning. The set is described as one character per byte, codes 0 to 255, yet bytes 128 to 255 do not come back as their own characters when a byte array is turned into a string, so accented letters are lost on reading. When single characters are written to a buffer, anything above 255 simply disappears and the text comes out shorter. Every byte should read back as the character with the same code, and writing a character above 255 should fail with the SQLException that strict string conversion already raises.

The header states the contract plainly: each byte is one character code from 0 to 255, and chars above that range are errors, or a replacement byte in the replacing variant. Two places in the class do not keep to it. One is the decoding of byte arrays into strings, the other is the writing of a single character into a CharacterBuffer. Both lose data quietly, which is worse than failing, because whoever reads the result has no sign that anything went wrong.

The decoding fault sits in the private toString overload. It hands the bytes to StringImpl.createString with the encoding name "ASCII". ASCII defines only codes 0 to 127, so half of the byte values this set claims to support have no meaning for that decoder. Whatever it substitutes for a high byte, probably a question mark, it cannot be the character the set assigns to it. Both public decoding methods go through this overload, so both are affected.

The class already knows the right answer elsewhere. The decode method, which reads one character from a CharacterWalker, masks the signed byte with 255 and returns the unsigned code. So the same stored byte means one thing when it is walked and another when the whole array is turned into a string. In charsToBytes the comment says chars 128 to 255 pass through as the same bits, with 'é' stored as -23. Encoding and walking agree with the header, and only the string path departs from it.

Take the four bytes 99, 97, 102, -23, which are "café" in this set. Under the present lines the first three decode as c, a and f, but the last has no ASCII meaning and the é is lost. With the direct mapping, -23 masked with 255 is 233, the char with code 233 is é, and the result is "café" again. The three low bytes give 99, 97 and 102 exactly as before, so plain ASCII text reads the same as it does today.

The smallest remedy would be to swap the encoding name for the Latin-1 one. I prefer not to. It would keep the string path dependent on a name lookup in the runtime, along with the handling for a missing encoding, all to obtain a mapping that is simply the identity on the unsigned byte. It would also leave two definitions of what a byte means, one in decode and one in a platform table, and that split is what let them drift apart in the first place.

Instead I put the mask in one small helper, codeOf, and let both decode and the string decoding use it. A second helper, bytesToString, allocates one char per byte, fills it through codeOf and builds the string. The walker path keeps its result, since the expression is the same one moved behind a name. From then on an array decoded at once and an array walked byte by byte cannot disagree.

The replacement parameter of the old overload also goes. It is accepted but never used: one caller passes '?' and the other '\0', and both get the same decoding. With a total mapping there is nothing to replace, because every one of the 256 byte values has a character. That makes toStringWithReplacement and toString legitimately the same operation, and a parameter suggesting otherwise would mislead the next reader.

Once no encoding is looked up, the SQLException with "ascii not supported" has no source, and neither does the java.lang.Error that toStringWithReplacement wraps around it. I drop both rather than keep handlers that can never run. The public toString keeps its declared SQLException, since its signature and attribute belong to what callers and overriding classes rely on, and declaring an exception that does not occur harms nobody.

The second fault is in encode. It reserves a byte with CharacterSet.need, then writes only if the character is below 256. Otherwise it returns normally with next unchanged, so the character vanishes and the caller is told nothing. The method already declares SQLException, so it has a proper way to report this. The header says higher chars are errors outside the replacing variant, and encode takes no replacement, so the strict rule is the one that applies.

For example, encoding 'a', the euro sign (code 8364) and 'b' in turn leaves just the two bytes 97 and 98 today, indistinguishable from the text "ab". Under the new lines the first call writes 97, the second raises the error, and nothing pretends to be complete. A character of 233 is stored as -23 both before and after, and 255 is still accepted, because the test for the error is strictly greater than 255. The check comes before need, so a rejected character does not grow the buffer either.

The error itself should be the one charsToBytes raises when its replacement is 0: number 17055, naming the set the factory builds for id 31. Building that in two places would invite a second drift, so I move it into throwOutOfRange and call it from both. For charsToBytes nothing changes for a caller: the same condition leads to the same number and the same set. Its comment gains a mention of codeOf, so a reader can see where the narrowing is undone.

Writing '?' from encode would be gentler, but it would make a different silent change to the text, and the caller has not asked for a replacement. Raising the error can surface in conversions that until now finished with missing characters, which is the intended difference. It is still worth checking that code which drives encode lets the SQLException through rather than swallowing it.

Some edges stay deliberately modest. An empty range yields an empty string, and a zero byte becomes the char with code 0, not an end marker. A range that runs past the array still fails, now on the array access itself, so the exception type is probably not the one createString gives. Negative values passed to encode pass the present comparison and keep doing so, with their low eight bits stored; I see no reason in these lines to widen the change to them.

A test should pin the whole mapping rather than one letter: build an array of all 256 byte values, decode it with both public methods, and expect char i at position i. Decoding with a nonzero offset and a shorter length guards the index arithmetic. Walking the same array with decode should give the same codes. For encode, 127, 128 and 255 should each write one byte and advance next by one, while 256 should raise the SQLException and leave next where it was.

@@ -1,8 +1,10 @@
 /*
- * Treats each byte as one character code from 0 to 255, marked as representation 1. Strings are
- * decoded through the platform's ASCII decoder. Encoding keeps chars up to 255 and treats higher
- * chars as errors, or as a replacement byte in the replacing variant. The shared static
- * charsToBytes does that narrowing for convert and for the conversion from other character sets.
+ * Treats each byte as one character code from 0 to 255, marked as representation 1. Decoding maps
+ * every byte to the char with the same unsigned code, both for whole strings and for a walker, so
+ * no byte value is ever lost or replaced. Encoding keeps chars up to 255 and treats higher chars
+ * as errors, or as a replacement byte in the replacing variant. The shared static charsToBytes
+ * does that narrowing for convert and for the conversion from other character sets, and encode
+ * applies the strict rule to a single character.
  */
 using System.Windows.Forms;
 using com.ms.vjsharp.cor;
@@ -44,42 +46,36 @@
 			}
 		}
 		
-		[JavaThrownExceptions("1;java/sql/SQLException;")]
-		private string toString(sbyte[] bytes, int offset, int length, char replacement)
+		// Gives the unsigned code of a stored byte: 0xE9, stored as -23, becomes 233.
+		private static int codeOf(sbyte value)
 		{
-			try
+			return value & 255;
+		}
+		
+		// Decodes a range of bytes to one char each. Every byte value is the code of its own char,
+		// so there is nothing to replace and no value that can be refused.
+		private static string bytesToString(sbyte[] bytes, int offset, int length)
+		{
+			char[] chars = new char[length];
+			for (int i = 0; i < length; i++)
 			{
-				// The bytes go to the runtime's "ASCII" decoder, and a missing encoding is
-				// reported as SQLException.
-				string text = StringImpl.createString(bytes, offset, length, "ASCII");
-				return text;
+				chars[i] = (char) codeOf(bytes[offset + i]);
 			}
-			catch (java.io.UnsupportedEncodingException)
-			{
-				java.sql.SQLException exception = new java.sql.SQLException("ascii not supported");
-				throw exception;
-			}
+			return new string(chars);
 		}
 		
 		public override string toStringWithReplacement(sbyte[] bytes, int offset, int length)
 		{
-			try
-			{
-				// The SQLException is rethrown as java.lang.Error, so this method declares no
-				// checked exception.
-				return toString(bytes, offset, length, '?');
-			}
-			catch (java.sql.SQLException)
-			{
-				java.lang.Error error = new java.lang.Error("CharacterSetByte.toString");
-				throw error;
-			}
+			// All 256 byte values have a char, so the replacing variant never has to replace
+			// anything and gives the same text as toString.
+			return bytesToString(bytes, offset, length);
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override string toString(sbyte[] bytes, int offset, int length)
 		{
-			return toString(bytes, offset, length, '\0');
+			// The exception stays declared for callers, but no byte value raises it.
+			return bytesToString(bytes, offset, length);
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -136,8 +132,8 @@
 		[JavaFlags(0)]
 		public override int decode(CharacterWalker walker)
 		{
-			// The mask gives an unsigned code: byte 0xE9, stored as -23, becomes 233.
-			int character = walker.bytes[walker.next] & 255;
+			// The same mapping as in bytesToString, for one byte at a time.
+			int character = codeOf(walker.bytes[walker.next]);
 			walker.next++;
 			return character;
 		}
@@ -145,13 +141,24 @@
 		[JavaFlags(0)]
 		public override void encode(CharacterBuffer buffer, int character)
 		{
+			// Skipping a character of 256 or above would shorten the text unnoticed, so it is an
+			// error, raised before the buffer is touched.
+			if (character > 255)
+			{
+				throwOutOfRange();
+			}
 			CharacterSet.need(buffer, 1);
-			// A character of 256 or above writes nothing and leaves next unchanged.
-			if (character < 256)
-			{
-				buffer.bytes[buffer.next] = (sbyte) character;
-				buffer.next++;
-			}
+			buffer.bytes[buffer.next] = (sbyte) character;
+			buffer.next++;
+		}
+		
+		// Raises the error for a character above 255, shared by encode and charsToBytes.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static void throwOutOfRange()
+		{
+			// The error names the ISO Latin-1 set, id 31, which the factory builds.
+			CharacterSet latin1 = CharacterSet.factory.make(31);
+			oracle.gss.util.NLSError.throwSQLException(17055, latin1);
 		}
 		
 		[JavaFlags(8)]
@@ -162,15 +169,13 @@
 			for (int i = 0; i < chars.Length; i++)
 			{
 				// Chars 128 to 255 pass through as the same bits in a signed byte; 'é' 0xE9 is
-				// stored as -23.
+				// stored as -23, and codeOf turns it back into 233 when decoding.
 				if (chars[i] > 255)
 				{
 					result[i] = replacement;
 					if (replacement == 0)
 					{
-						// The error names the ISO Latin-1 set, id 31, which the factory builds.
-						CharacterSet latin1 = CharacterSet.factory.make(31);
-						oracle.gss.util.NLSError.throwSQLException(17055, latin1);
+						throwOutOfRange();
 					}
 				}
 				else
